The online tests repeat the same sign-in steps by hand: boot and wait for the first refresh, wait for sign-in, restart and compare the token, check for the same user in a new session. The repetition hides what each test is about, and the copies can drift apart. The expired-session test also reads the "before" user id only after the new login, from a user object that login may have updated, so a changed id could go unnoticed. State each step once and compare against values noted beforehand. Keep every check, time limit and failure message.

These tests have a small vocabulary of steps, but most of it is written out longhand. Two tests boot and then assert that `Settled` holds within 10 seconds, with the identical message "the first refresh did not end". Three sign-in waits use a limit of 10 and one uses 20, each with its own message. Two restarts are followed by a token comparison, and two tests ask whether the same user came back with another session. The current user is fetched through the full `PCubed.UserService.CurrentUser` chain every time.

The cost is mostly in reading. In the long first test I have to pick the three starts out of a run of waits and lookups before I can see what differs between them. In the expiry test the interesting part is the expired session and the call that still goes through, yet the boot ritual and the closing comparison take up much of the body.

There is also a real weakness in the expiry test. It keeps `user` from before the expiry, copies out only the session, and after the new login compares `user.PCubedID` with `again.PCubedID`. The session is safe, being a string taken early. The id is not, because it is read from the old reference after the login has happened.

Take a user with id 7 and session "s1", and suppose the login wrongly ends up on id 9 with session "s2". If the service updates its user object in place, `user` and `again` are one object, so the present check compares 9 with 9 and passes. The session check compares "s1" with "s2" and passes as well. With the id noted before the expiry, the comparison is 7 against 9 and the test fails, as it should.

Whether the service really reuses the object still has to be checked in its own code. I don't need the answer to make the test sound, though: if a login creates a new object, noting the id first gives the same result as today, and if it does not, noting it first is the only version that checks anything. So the shared comparison takes a plain `long` and a string, not a `User`, and a comment there says why.

I want the helpers to be named steps and nothing cleverer. `WaitForSignIn` takes the limit and the failure text, since those are what vary. `BootAndSettle` takes only the address, since the limit and message are the same in both places that use it. `RestartWithSavedToken` joins the restart, the sign-in wait and the token comparison, which is exactly what the two restarts share. `AssertSameUserInNewSession` covers the id and session pair.

One alternative is to give the restart helper everything the first restart checks, including the new session and the app server's user id. I decide against that. The second restart runs against a server that has itself been stopped and started, and today only the token is compared there. Whether that server can hand out a session string it used before is something I would have to look up, and tidying is no reason to take on a new assumption. The extra checks stay with the first restart.

Another alternative is to move the boot into a constructor or shared fixture. That does not fit: the first test sets a fixed clock and checks for an empty store before booting, and the late-server test boots with nothing listening. An explicit call in the two tests that want a settled game is clearer than a default the others would have to escape.

The current user becomes a property, not a field, because the game is restarted inside one test and a cached reference would belong to the earlier start. Looking it up on each use matches how `Online` and the manager lookup already behave. The time service gets the same treatment, as the first test and the late-server test both fetch it to check reliability. The first test then looks it up twice where it used a local before; no frames run between those two asserts, so both should reach the same service.

`AddSupportMessage` takes a user id, but both tests that call it pass the id of the user who is signed in at that moment. I drop the parameter and let the method read the current user. In the expiry test the message is still added before the sessions expire, so it goes to the same inbox as now. The title stays a parameter, and the numeric message type and the text "Hello" are untouched.

In the first test I note the id, token and session straight after sign-in and use those values for the rest of the method. For a token "abc", the first block asserts that the saved token is "abc", and both restarts must then sign in with "abc". Today the restarts read the token from the old user object, which gives "abc" too as long as nothing has replaced it. If a restart created a fresh anonymous user with token "xyz", both forms fail on the comparison.

One small ordering difference follows. After the first restart the token is now compared before the id and not after it, so if both were wrong the token mismatch would be the one reported. Every assertion still runs on a passing test. The sign-in messages are passed through word for word, so a failure still says whether the first start, the restart or the restarted server was at fault. The stack trace gains a helper frame above the test method, which is no loss.

I leave the closing `RunUntil(Settled, 10)` calls as they are. Their result is ignored, unlike the wait after a boot, because they only give the pending refresh time to finish. Folding them into an asserting helper would add a new way to fail, and wrapping a single call just to rename it buys nothing. Keeping them bare also keeps the difference between a wait that matters and one that is housekeeping easy to see.

On types, the limits are whole numbers, so an `int` parameter passes to `RunUntil` just as the literals do. The waiting helpers are instance methods, since booting and running frames come from the base run and may need the instance, while the comparison and the two lookups can be static like their neighbours. No new test case is needed: the existing four cover all the steps, and what has to hold is that each still makes every check it makes now, with the expiry test's id check resting on a value the login cannot touch.

@@ -49,11 +49,46 @@
             return KeyValueStorage.TryGetKeyValue("PCubedUser", out saved) ? (string)saved["token"] : null;
         }
 
-        static string AddSupportMessage(Server.GameServer server, long userId, string title)
-        {
-            // Adds a customer-support message to the user's inbox on the server and returns the
-            // GUID the server gives it.
-            return server.AddMessage(userId, (int)InboxMessageType.CustomerSupport,
+        /// <summary>The game's current user, looked up on each use: a restart or login may replace it.</summary>
+        static User CurrentUser { get { return PCubed.UserService.CurrentUser; } }
+
+        /// <summary>The service that holds the time synced from the server.</summary>
+        static TimeService TimeSync { get { return Online.GetPCubedService<TimeService>(); } }
+
+        /// <summary>Runs frames until the game is signed in to both servers.</summary>
+        void WaitForSignIn(int seconds, string failure)
+        {
+            Assert.True(RunUntil(SignedIn, seconds), failure);
+        }
+
+        /// <summary>Boots the game and waits until its first refresh has ended.</summary>
+        void BootAndSettle(string url)
+        {
+            Boot(url);
+            Assert.True(RunUntil(Settled, 10), "the first refresh did not end");
+        }
+
+        /// <summary>Restarts the game, which must sign in with the token of the earlier start.</summary>
+        void RestartWithSavedToken(string url, string token, string failure)
+        {
+            Restart(url);
+            WaitForSignIn(10, failure);
+            Assert.Equal(token, CurrentUser.PrimaryAuthService.Token);
+        }
+
+        static void AssertSameUserInNewSession(long userId, string session)
+        {
+            // Takes plain values noted before the login, because a User object kept from then may
+            // itself be updated by it.
+            Assert.Equal(userId, CurrentUser.PCubedID);
+            Assert.NotEqual(session, CurrentUser.SessionID);
+        }
+
+        static string AddSupportMessage(Server.GameServer server, string title)
+        {
+            // Adds a customer-support message to the current user's inbox on the server and returns
+            // the GUID the server gives it.
+            return server.AddMessage(CurrentUser.PCubedID, (int)InboxMessageType.CustomerSupport,
                 new Dictionary<string, object> { { "title", title }, { "text", "Hello" } });
         }
 
@@ -84,40 +119,34 @@
             Assert.Null(SavedToken());
 
             Boot(server.Url);
-            Assert.True(RunUntil(SignedIn, 10), "not signed in");
-
-            User user = PCubed.UserService.CurrentUser;
+            WaitForSignIn(10, "not signed in");
+
+            User user = CurrentUser;
+            long userId = user.PCubedID;
+            string token = user.PrimaryAuthService.Token;
+            string session = user.SessionID;
             Assert.True(user.IsAnonymous);
-            Assert.True(user.PCubedID > 0);
-            Assert.Equal(user.PCubedID, App.Get<ServerManager>().UserService.User.PCubedID);
-            Assert.Equal(user.PrimaryAuthService.Token, SavedToken());
-            Assert.Equal(user.PCubedID, App.LoadedPCubedID);
-            var time = Online.GetPCubedService<TimeService>();
-            Assert.Equal(TimeService.Reliability.TimeReliable, time.ServerTimeReliability);
+            Assert.True(userId > 0);
+            Assert.Equal(userId, App.Get<ServerManager>().UserService.User.PCubedID);
+            Assert.Equal(token, SavedToken());
+            Assert.Equal(userId, App.LoadedPCubedID);
+            Assert.Equal(TimeService.Reliability.TimeReliable, TimeSync.ServerTimeReliability);
             // Allows up to a minute of drift between the set server time and the computed time.
-            Assert.InRange(time.ComputedCurrentServerTimeRaw, serverTime, serverTime + 60);
+            Assert.InRange(TimeSync.ComputedCurrentServerTimeRaw, serverTime, serverTime + 60);
             Assert.True(PCubed.RemoteConfigService.ConfigLoadedFromServer);
-            string session = user.SessionID;
-            RunUntil(Settled, 10);
-
-            Restart(server.Url);
-            Assert.True(RunUntil(SignedIn, 10), "not signed in after the restart");
-
-            User again = PCubed.UserService.CurrentUser;
-            Assert.Equal(user.PCubedID, again.PCubedID);
-            Assert.Equal(user.PrimaryAuthService.Token, again.PrimaryAuthService.Token);
+            RunUntil(Settled, 10);
+
+            RestartWithSavedToken(server.Url, token, "not signed in after the restart");
             // The same user and token sign in again, but each start gets a new session.
-            Assert.NotEqual(session, again.SessionID);
-            Assert.Equal(user.PCubedID, App.Get<ServerManager>().UserService.User.PCubedID);
+            AssertSameUserInNewSession(userId, session);
+            Assert.Equal(userId, App.Get<ServerManager>().UserService.User.PCubedID);
             RunUntil(Settled, 10);
 
             // The stand-in restarted over its state file, as its start line does each time.
             server.Stop();
             // Restarted over the same state file, so the saved token is still accepted.
             server = StartServer(state);
-            Restart(server.Url);
-            Assert.True(RunUntil(SignedIn, 10), "not signed in on the restarted server");
-            Assert.Equal(user.PrimaryAuthService.Token, PCubed.UserService.CurrentUser.PrimaryAuthService.Token);
+            RestartWithSavedToken(server.Url, token, "not signed in on the restarted server");
             RunUntil(Settled, 10);
         }
 
@@ -125,8 +154,7 @@
         public void TheRefresherRefreshesAgainOnInputOnlyOnceItsDelayHasPassed()
         {
             var server = StartServer();
-            Boot(server.Url);
-            Assert.True(RunUntil(Settled, 10), "the first refresh did not end");
+            BootAndSettle(server.Url);
             // A scene that sets a one-second delay; a full pass (as after a login) starts it.
             var refresher = Online.Refresher;
             // Sets the refresher's delay field directly to one second.
@@ -135,7 +163,7 @@
             Assert.True(RunUntil(Settled, 10), "the pass did not end");
             // A full pass applies the delay that was set.
             Assert.Equal(TimeSpan.FromSeconds(1), refresher.RefreshDelay);
-            string guid = AddSupportMessage(server, PCubed.UserService.CurrentUser.PCubedID, "Later");
+            string guid = AddSupportMessage(server, "Later");
 
             // Input arriving inside the delay starts no refresh.
             Call("Online", "OnlineServiceRefresher", "HandleInput");
@@ -155,11 +183,10 @@
         public void AnExpiredSessionAnsweredByTheServerLeadsToANewLoginAndTheCallGoesThrough()
         {
             var server = StartServer();
-            Boot(server.Url);
-            Assert.True(RunUntil(Settled, 10), "the first refresh did not end");
-            User user = PCubed.UserService.CurrentUser;
-            string session = user.SessionID;
-            string guid = AddSupportMessage(server, user.PCubedID, "After expiry");
+            BootAndSettle(server.Url);
+            long userId = CurrentUser.PCubedID;
+            string session = CurrentUser.SessionID;
+            string guid = AddSupportMessage(server, "After expiry");
 
             // Makes the server reject existing sessions, so the next call hits an expired session.
             server.ExpireSessions();
@@ -167,9 +194,7 @@
 
             // Up to 20 seconds, to cover the rejected call, the new login and the retried call.
             Assert.True(RunUntil(() => InInbox(guid), 20), "the inbox call did not go through after the new login");
-            User again = PCubed.UserService.CurrentUser;
-            Assert.Equal(user.PCubedID, again.PCubedID);
-            Assert.NotEqual(session, again.SessionID);
+            AssertSameUserInNewSession(userId, session);
             RunUntil(Settled, 10);
         }
 
@@ -190,9 +215,9 @@
             // The server comes up on the same port after the game is already running.
             m_lateServer.Start(port);
 
-            Assert.True(RunUntil(SignedIn, 20), "not signed in once the server came up");
+            WaitForSignIn(20, "not signed in once the server came up");
             Assert.NotNull(SavedToken());
-            Assert.Equal(TimeService.Reliability.TimeReliable, Online.GetPCubedService<TimeService>().ServerTimeReliability);
+            Assert.Equal(TimeService.Reliability.TimeReliable, TimeSync.ServerTimeReliability);
             RunUntil(Settled, 10);
         }
 
